Animations can only come from a spritesheet laid out as a single horizontal row. Longer animations have to be packed into one very wide strip, and a sheet laid out as a grid cannot be used at all: only its top row is ever shown. Animations should be able to come from a sheet with several rows of equally sized frames, read left to right and then top to bottom. Forward, backward, looping and restart behaviour should work across all rows. Every existing animation, which passes no row information, must look and behave exactly as it does now.

Today the class treats the spritesheet as one strip. The frame count is derived as `spriteSheet.Width / width`. That expression is written out four times: in the end-of-animation check in `Update`, in `TurnAnimationOn`, in `EndAnimation` and in `StartBackwardAnimation`. All three draw branches build the source rectangle as `new Rectangle(animationCounter * width, 0, width, height)`, so the y offset is hard-coded to zero. A sheet with a second row of frames therefore never shows that row. Those frames are unreachable, and the doc comment on `spriteSheet` says as much.

To support grids, the class has to know how many rows a sheet has. I don't want to infer it from `spriteSheet.Height / height`. A sheet that is taller than the frame height given today, for instance with padding at the bottom, would suddenly start cycling through frames that were never meant to be shown. Existing sprites would break silently. So the row count is explicit. It becomes an optional last constructor parameter that defaults to 1. Every current construction, such as the demon boss's idle animation with 128 by 128 frames or the player's climbing and hanging animations with 45 by 96 frames, passes seven arguments and keeps getting a single-row animation.

I also expose the row count as a settable property. The reason is that `SpriteSheet` already has a public setter. A caller who swaps in a sheet with a different layout needs a way to tell the animation about it, or the frame count would be wrong. Both the constructor and the property clamp values below 1 up to 1. A zero or negative row count would make the frame count zero or negative, and the animation would end on the first step for no visible reason.

Rather than patch the four copies of the frame-count expression in place, I gather the layout math into a few private members at the end of the class. `FramesPerRow` keeps the old `spriteSheet.Width / width`. `FrameCount` is that value times `rows`. `SourceRectangle()` turns the current counter into the rectangle to read from the sheet. They are computed on every access rather than cached. That way a sheet changed through `SpriteSheet`, or a row count changed through the property, takes effect at once without any extra bookkeeping.

`SourceRectangle` is where behaviour could drift for existing animations, so I keep it deliberately conservative. When `rows` is 1, it returns exactly the old rectangle, `animationCounter * width` across and 0 down. This matters beyond the normal frame range. With `Hold` on, a forward non-looping animation can end with the counter one past the last frame, and a backward one ends with the counter at -1. The old code then draws from an x offset outside the sheet. If I mapped the counter onto a grid, a single-row sheet with the counter at, say, 3 would wrap to column 0 of row 1, which is a different off-sheet read than today. Keeping the single-row path literal avoids that question entirely.

For more than one row, the column is `animationCounter % FramesPerRow` and the row is `animationCounter / FramesPerRow`. The result is `column * width` across and `row * height` down. C# integer division and remainder truncate toward zero, so a counter of -1 after a backward run gives column -1 and row 0. That is the same off-sheet x offset as in the single-row case. A forward overshoot lands one row below the last row, which is also off the sheet, as before.

There is one more guard. If the frame width is wider than the sheet, `FramesPerRow` is 0 and the remainder would divide by zero. The old code never divided by the frame count, so it would just draw. I route that case through the single-row formula as well, so such an animation keeps its current behaviour instead of throwing. `FrameCount` is then 0. The end check compares against -1, as it effectively did before, and the animation ends after its first step just as it does today.

With that in place, the end check in `Update` becomes `animationCounter > FrameCount - 1`. The three places that reset the counter to the last frame use `FrameCount - 1`. That includes the backward branch of `TurnAnimationOn`, the backward branch of `EndAnimation`, and `StartBackwardAnimation`. This is what makes backward playback work on a grid: it must start at the last frame of the last row, not the last frame of the first row.

The three draw branches share one call to `SourceRectangle()`, made into a local before the location checks. Destination rectangles, origins, rotation, flip and draw priority are untouched, because the change only concerns which part of the sheet is read. The origin for the centre draw is still half the frame size, which is right since every cell of the grid is the same size.

Here is an example of the present behaviour. Take a sheet 96 pixels wide and 64 tall, cut into 32 by 32 frames. It is really two rows of three. Today the animation counts 0, 1, 2 and reads (0,0), (32,0) and (64,0), so the bottom row is never shown. Constructed with two rows, `FrameCount` is 6. The counter runs 0 to 5, and a counter of 4 reads column 1, row 1, which is the rectangle at (32,32). `StartBackwardAnimation` sets the counter to 5, at (64,32), and it steps down until it passes 0. Looping forward wraps from 5 back to 0, at (0,0).

For an existing single-row animation, the same 96 pixel sheet with width 32 still has a `FrameCount` of 3. A counter of 2 still reads (64,0), and `StartBackwardAnimation` still starts at frame 2. So nothing about today's sprites changes.

Several things stay as they are on purpose. The rule that backward playback ignores looping remains, because that is a separate decision about direction, not layout. `StartForwardAnimation` still resets to 0 without clearing `backwards`, and its comment stays accurate. The counter is still advanced at most one frame per call.

Several comments stop being true and need mending. The doc comment on `spriteSheet` demands a single row, and the `Draw` summary says the source is always taken from the top row. The `Update` summary and the comment in `StartBackwardAnimation` give frame counts that now depend on rows. The constructor's note about starting on "the leftmost frame" is also updated.

A test should pin down the following. A two-row, three-column sheet yields six frames in reading order: counter 3 reads (0,32) and counter 5 reads (64,32). Backward start lands on the last frame of the last row. A non-looping forward animation ends only after the sixth frame. The row count clamps 0 and negative values to 1. Any animation built with the old seven-argument constructor produces exactly the same source rectangles as today for every counter value, including -1 and the one-past-the-end value that `Hold` can draw.

@@ -13,9 +13,10 @@
         /// <summary>
         /// The spritesheet to use.
         /// 
-        /// The spritesheet must be a single row of images (can be contained within a single .png for example). There is no way for
-        /// this class to be smart enough to find, detect, and place frames, so use one line of images. The number of frames is the
-        /// width of the spritesheet divided by the width of a single frame.
+        /// The spritesheet is a grid of equally sized frames (can be contained within a single .png for example). There is no way for
+        /// this class to be smart enough to find, detect, and place frames, so the number of rows must be given. Frames are read left
+        /// to right along each row, then top to bottom. The number of frames per row is the width of the spritesheet divided by the
+        /// width of a single frame, and the total is that times the number of rows. By default a sheet has a single row.
         /// </summary>
         Texture2D spriteSheet;
 
@@ -53,6 +54,11 @@
         /// </summary>
         int height;
 
+        /// <summary>
+        /// The number of rows of frames in the spritesheet. Always at least 1.
+        /// </summary>
+        int rows;
+
         #endregion
 
         #region Properties
@@ -61,6 +67,12 @@
         /// Change the spritesheet used for this animation.
         /// </summary>
         public Texture2D SpriteSheet { set { spriteSheet = value; } }
+
+        /// <summary>
+        /// The number of rows of frames in the spritesheet. Values below 1 are treated as 1. Change this along with the
+        /// spritesheet if the new sheet has a different layout.
+        /// </summary>
+        public int Rows { get { return rows; } set { rows = value < 1 ? 1 : value; } }
 
         /// <summary>
         /// Start an animation.
@@ -98,11 +110,14 @@
         /// <param name="body">
         /// The texture will be drawn with the center handled by the body this animation is linked to.
         /// </param>
-        public Animation(Texture2D spriteSheet, CollisionBody body, bool startImmediately, bool loopAnimation, double frameToFrameLimit, int width, int height)
+        /// <param name="rows">
+        /// The number of rows of frames in the spritesheet. Defaults to a single row; values below 1 are treated as 1.
+        /// </param>
+        public Animation(Texture2D spriteSheet, CollisionBody body, bool startImmediately, bool loopAnimation, double frameToFrameLimit, int width, int height, int rows = 1)
         {
             // The frame counter starts at 0 and the timer at 0, so a forward animation begins on
-            // the leftmost frame; a backwards one must be started with StartBackwardAnimation or
-            // TurnAnimationOn to begin at the last frame.
+            // the top left frame; a backwards one must be started with StartBackwardAnimation or
+            // TurnAnimationOn to begin at the last frame of the last row.
             this.spriteSheet = spriteSheet;
             this.body = body;
             this.startAnimation = startImmediately;
@@ -111,13 +126,14 @@
             this.DrawPriority = 0.50f;
             this.width = width;
             this.height = height;
+            this.Rows = rows;
         }
         #endregion
 
         /// <summary>
         /// Advances at most one frame per call, so a frame limit shorter than one game tick still
-        /// only moves one frame per update. With a 96 pixel wide sheet and width 32 there are 3
-        /// frames, indexed 0 to 2.
+        /// only moves one frame per update. With a 96 pixel wide sheet, width 32 and one row there
+        /// are 3 frames, indexed 0 to 2; with two rows there are 6, indexed 0 to 5.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -139,7 +155,7 @@
                     else animationCounter++;
 
                     // If the animation reaches the end of the frames of animation, reset to the beginning.
-                    if (animationCounter > (spriteSheet.Width / width) - 1 && backwards == false)
+                    if (animationCounter > FrameCount - 1 && backwards == false)
                     {
                         // Check to see if the animation is a loop
                         if (loopAnimation == true) animationCounter = 0;
@@ -167,21 +183,24 @@
             UpperRight
         }
         /// <summary>
-        /// The source rectangle is always taken from the single top row of the sheet, at
-        /// animationCounter * width.
+        /// The source rectangle is the frame the animation counter points at, read left to right
+        /// along each row of the sheet and then top to bottom.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Color color, bool flip, AnimationLocation animationLocation)
         {
             // Draw the animation at the location of the object unless it's over and hold is off
             if (animationOver == false || Hold == true) 
             {
+                // The part of the sheet holding the current frame
+                Rectangle source = SourceRectangle();
+
                 // Center draws at the body position with the frame's middle as origin, so rotation
                 // turns about the frame centre.
                 if (animationLocation == AnimationLocation.Center)
                 {
                     // Center draw
                     spriteBatch.Draw(spriteSheet, new Rectangle((int)body.Position.X, (int)body.Position.Y, width, height),
-                        new Rectangle(animationCounter * width, 0, width, height),
+                        source,
                         color, body.Rotation, new Vector2(width / 2, height / 2), flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, DrawPriority);
                 }
 
@@ -191,7 +210,7 @@
                     // Anchored to the body's top left corner with a zero origin, so the frame
                     // grows right and down from there.
                     spriteBatch.Draw(spriteSheet, new Rectangle(body.Rectangle.Left, body.Rectangle.Top, width, height),
-                        new Rectangle(animationCounter * width, 0, width, height),
+                        source,
                         color, body.Rotation, Vector2.Zero, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, DrawPriority);
                 }
 
@@ -201,7 +220,7 @@
                     // Origin (width, 0) pins the frame's top right corner to the body's right
                     // edge, so a frame wider than the body extends leftwards.
                     spriteBatch.Draw(spriteSheet, new Rectangle(body.Rectangle.Right, body.Rectangle.Top, width, height),
-                        new Rectangle(animationCounter * width, 0, width, height),
+                        source,
                         color, body.Rotation, new Vector2(width, 0), flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, DrawPriority);
                 }
             }
@@ -217,7 +236,7 @@
             // Starts animation from one end or another based on backward option
             if (backwards == false)
                 animationCounter = 0;
-            else animationCounter = spriteSheet.Width / width - 1;
+            else animationCounter = FrameCount - 1;
         }
         
         /// <summary>
@@ -231,7 +250,7 @@
             // Resets animation to one end or another based on backward option
             if (backwards == false)
                 animationCounter = 0;
-            else animationCounter = spriteSheet.Width / width - 1;
+            else animationCounter = FrameCount - 1;
         }
         
         /// <summary>
@@ -253,10 +272,40 @@
         {
             startAnimation = true;
             animationOver = false;
-            // Frame count minus one; with a 96 pixel sheet and width 32 this is frame 2. Also
-            // switches the direction to backwards, which stays set until changed.
-            animationCounter = spriteSheet.Width / width - 1;
+            // Frame count minus one; with a 96 pixel sheet, width 32 and one row this is frame 2,
+            // with two rows it is frame 5. Also switches the direction to backwards, which stays
+            // set until changed.
+            animationCounter = FrameCount - 1;
             backwards = true;
         }
+
+        #region Frame Layout
+
+        /// <summary>
+        /// The number of frames in a single row of the spritesheet.
+        /// </summary>
+        int FramesPerRow { get { return spriteSheet.Width / width; } }
+
+        /// <summary>
+        /// The total number of frames across all rows of the spritesheet.
+        /// </summary>
+        int FrameCount { get { return FramesPerRow * rows; } }
+
+        /// <summary>
+        /// The part of the spritesheet holding the frame the animation counter points at.
+        /// </summary>
+        Rectangle SourceRectangle()
+        {
+            // A single row keeps the plain layout, where the counter maps straight to an x offset
+            if (rows == 1 || FramesPerRow < 1)
+                return new Rectangle(animationCounter * width, 0, width, height);
+
+            // Otherwise wrap the counter onto the grid, reading each row left to right, top to bottom
+            int column = animationCounter % FramesPerRow;
+            int row = animationCounter / FramesPerRow;
+            return new Rectangle(column * width, row * height, width, height);
+        }
+
+        #endregion
     }
 }
